When a client fails to connect to the device service, the trace output rarely explains why. Instance() returns null silently when the service is in any state other than Stopped or Running, or when the service cannot be queried. The Everyone-name lookup returns null without saying which Win32 error occurred. ConnectToService ends every attempt with a line saying "exception", even when the attempt succeeds, and never states that the service failed to call back. The finalizer logs only a bare message, and event packets for unsubscribed devices vanish without a trace. Each failure path should leave a clear, specific trace line.

Today Instance() connects only when the service controller reports Stopped, in which case it starts the service, or Running. Every other state falls through both branches, so isServiceRunning stays false and the caller gets null. Nothing records what state the service was in. The catch for InvalidOperationException also discards the exception without a variable, so a missing service name and an access problem look the same as a paused service. For a client that only sees a null return, the trace is the only place this can be distinguished, and right now it is empty.

I want a trace line in each silent branch. After the start-and-wait path, if the re-checked Status is not Running, I log the reported state. When the service is neither Stopped nor Running, for example StartPending, StopPending or Paused, I log the state and say that NULL is returned. In the catch I bind the exception and log its type and message in the same "({0}) - {1}" shape that ConnectToService already uses. isServiceRunning is still set to false and nothing is rethrown, so the return value does not change. The status strings come from concatenating the ServiceControllerStatus enum, so they print as names like "StartPending".

As an example, take a service sitting in StartPending. Today Instance() returns null and the trace holds nothing from Instance at all. With the new lines, it still returns null, and the trace reads "ServiceCommunicator:Instance(): Service is StartPending, neither Stopped nor Running, returning NULL". Reading Status again inside the trace call happens inside the existing try, so if that read throws, it lands in the same catch as before.

ConnectToService has a different weakness. After SendRegistrationRequest returns, success depends on _clientServiceInit having been set by the service's confirming callback. When the flag is false, the method simply falls out with status false and no explanation. Then it always prints "ServiceCommunicator:ConnectToService() exception: Returning out of ConnectToService <<". The word "exception" appears on the success path too, which is misleading when scanning a log. I add an else branch that says registration returned without the callback and includes _url, because a wrong or null callback URL is the most likely reason the callback never reached us. I replace the final line with one that states the returned status and the client guid. A successful run then ends with "Returning True for client <guid> <<" instead of a line claiming an exception.

I considered logging inside Ccbc_OnServiceCallBackEvent instead, but that handler already traces when it runs. The missing information is that it did not run, and only the code after SendRegistrationRequest knows that. The early return when _im is null already has its own trace, so I leave it alone.

In SIDProcessor.NameOfWorldSid, any error other than a successful retry ends in return null, and the Win32 error code is dropped at that point. That is the only place the code is still known. The caller puts the result straight into the channel's authorizedGroup property, so a null there is worth explaining. I trace the error number before returning null, for example "LookupAccountSid for S-1-1-0 failed with Win32 error 1332, returning null" when the name cannot be mapped. The return value stays null and no exception is introduced. I leave the ConvertStringSidToSid call as it is. Changing how its failure is handled would change behaviour, not diagnostics.

The finalizer swallows every exception and writes only e.Message. The exception it most often hits is probably the one raised after the termination callback nulls _im. A bare message from a finalizer thread carries no hint of where it came from or which client it belonged to. I prefix the line with the class name and _guid and include the exception type. I also add a line at the start saying how many eventing devices are being unregistered. The order of the cleanup calls and the swallowing stay the same.

FireEventKick drops a packet when _registeredEventingDevices has no entry for packet.DeviceGuid. That happens for a device that was never subscribed, or one removed before the queued work item ran. This drop is silent, and it looks exactly like the service never sending the event. I add an else branch that traces the device guid, and I update the comment above it, which currently only says the packet is dropped, to mention that the drop is traced. The callback is still invoked only when a config exists.

All the new output goes through Trace.WriteLine, which the file already uses everywhere. No new import is needed and no public member changes. The message prefixes follow the existing "ServiceCommunicator:Method():" pattern so the lines group together in a log. None of the new lines touches the remoting protocol, the channel properties or the registration calls. The service therefore sees exactly the same traffic.

A test could attach a listener to Trace.Listeners and check the output. A successful Instance() should end ConnectToService with a line containing "Returning True". Raising an event for a guid that was never subscribed should produce the "Dropping event" line and not invoke any callback. The existing assertions on return values should pass unchanged, because every new branch only writes a trace.

@@ -197,6 +197,9 @@
                     }
                     else
                     {
+                        // Callers only see null, so the Win32 error is traced here while it is
+                        // still known.
+                        Trace.WriteLine(string.Format("ServiceCommunicator:SIDProcessor: LookupAccountSid for S-1-1-0 failed with Win32 error {0}, returning null", error));
                         return null;
                     }
                 }
@@ -236,6 +239,7 @@
         {
             try
             {
+                Trace.WriteLine(string.Format("ServiceCommunicator: finalizer unregistering client {0} and {1} eventing device(s)", _guid, _registeredEventingDevices.Count));
                 foreach (string deviceKey in _registeredEventingDevices.Keys)
                 {
                     _im.UnregisterForEvents(deviceKey, _guid);
@@ -249,7 +253,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                Trace.WriteLine(string.Format("ServiceCommunicator: finalizer cleanup for client {0} failed: ({1}) - {2}", _guid, e.GetType().ToString(), e.Message));
             }
 
         }
@@ -286,15 +290,26 @@
                         {
                             isServiceRunning = true;
                         }
+                        else
+                        {
+                            Trace.WriteLine("ServiceCommunicator:Instance(): Service was started but reports " + _SC.Status + ", returning NULL");
+                        }
                     }
                     else if (_SC.Status.Equals(ServiceControllerStatus.Running))
                     {
                         isServiceRunning = true;
                     }
-                }
-                catch (InvalidOperationException)
+                    else
+                    {
+                        // Pending and paused states are not waited for, so say why no connection
+                        // is attempted.
+                        Trace.WriteLine("ServiceCommunicator:Instance(): Service is " + _SC.Status + ", neither Stopped nor Running, returning NULL");
+                    }
+                }
+                catch (InvalidOperationException ex)
                 {
                     // In case the service is already running or starting.
+                    Trace.WriteLine(string.Format("ServiceCommunicator:Instance(): Service could not be queried or started: ({0}) - {1}", ex.GetType().ToString(), ex.Message));
                     isServiceRunning = false;
                 }
 
@@ -417,13 +432,19 @@
                     Trace.WriteLine("ServiceCommunicator:ConnectToService(): Service called us back and set the flag");
                     status = true; // we connected to the service
                 }
+                else
+                {
+                    // SendRegistrationRequest returned, but the confirming callback never reached
+                    // this client's pipe.
+                    Trace.WriteLine("ServiceCommunicator:ConnectToService(): Registration returned without a callback from the service to " + _url);
+                }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(string.Format("ServiceCommunicator: ConnectToService exception: ({0}) - {1}", ex.GetType().ToString(), ex.Message));
             }
 
-            Trace.WriteLine("ServiceCommunicator:ConnectToService() exception: Returning out of ConnectToService <<");
+            Trace.WriteLine("ServiceCommunicator:ConnectToService(): Returning " + status + " for client " + _guid + " <<");
             return status;
 
         }
@@ -893,12 +914,16 @@
         {
             EventingPacket.SubPacket packet = (EventingPacket.SubPacket)stateInfo;
             // The Hashtable indexer returns null for a missing key. A packet for a device that is
-            // not subscribed, or was removed before the work item ran, is dropped.
+            // not subscribed, or was removed before the work item ran, is dropped and traced.
             DeviceEventingConfig data = (DeviceEventingConfig)_registeredEventingDevices[packet.DeviceGuid];
             if (data != null)
             {
                 data.CallBack(packet);
             }
+            else
+            {
+                Trace.WriteLine(string.Format("ServiceCommunicator:FireEventKick(): Dropping event for device {0}, which has no subscription", packet.DeviceGuid));
+            }
         }
 
         private void NotifyClientServiceExiting()
